Each Assign method in QuantumXDevice spells out its own copy of the answer to a lost connection: the same device-level handling, followed by the same communication error with the same context text. Seven copies have to be kept in step by hand, and a change to how a lost connection is reported is easily missed in one of them. Have that answer defined in one place and used by all seven methods. This is a cleanup only: callers must keep getting the same problems, texts and list contents, including AssignTimeSource, which adds its error to the existing list.

Seven catch blocks for DeviceNotConnectedException do the same job here. Each calls HandleDeviceNotConnectedException, then builds a CommunicationFailedError from this, SettingType.DEVICE and the exception, sets OriginalContext to "Device is not connected!" and copies ex.Message into OriginalMessage. Six of them wrap that error in a fresh List<Problem> and assign it to problems. The seventh, for the time source, adds it to the list that is already there.

None of these copies carries anything specific to the method it sits in. The error refers to the device and not to the connector, channel, signal or sensor being assigned, and the setting type is always DEVICE. The only input that varies is the exception. That makes the block a good candidate for a single definition: there is no hidden parameter to discover, and no copy has quietly acquired a different text that I would have to preserve.

The cost of leaving it is drift. The copies already differ in small cosmetic ways: the connector version calls the handler without the this qualifier and indents its initializer differently from the rest. Those differences are harmless, but they show that the blocks are maintained separately. If someone wants another field on the error, or a different context text, they have to find seven places, and a missed one compiles without complaint and reports a lost connection differently from its neighbours.

I put the shared part into a private method, ReportDeviceNotConnected, which takes the DeviceNotConnectedException, runs HandleDeviceNotConnectedException and returns a new list holding the one error. I want the handler call and the list construction together, not just a factory for the error. The two always occur as a pair today, in that order, and a factory alone would leave each catch block still responsible for remembering the handler call. The name says report and not create because the method has a side effect.

A more ambitious shape would be one wrapper that takes the write as a delegate and owns the whole try statement. I decide against it. The methods hand their result back through an out parameter, which C# does not allow a lambda to capture, so every body would need a local list and a copy afterwards. Each also has a separate catch for Exception, and those probably name their own subject and context, so the wrapper would need more arguments for them. That is more machinery than the duplication deserves.

The time source method needs some care. Its comment says that the error is added to the existing list, unlike in the other methods, and that the list is still empty when the exception comes from validation or from the write. Assigning the returned list would give the same result in those cases, but not if the exception arose after the write had returned its own problems. I therefore use AddRange with the one-element list. The contents stay the same in every case, and the comment remains true as it stands.

Take a DeviceNotConnectedException whose message is "socket closed", raised while a channel is assigned. Under the present lines the handler runs, and problems becomes a list with one CommunicationFailedError whose OriginalContext is "Device is not connected!" and whose OriginalMessage is "socket closed". Under the new lines the catch block calls ReportDeviceNotConnected with that exception. The method runs the same handler first and returns a list with one error holding the same two values, so problems ends up equal in content.

For the time source, suppose the same exception arrives while problems is the empty list. Today Add takes the count from zero to one. With AddRange the helper's single element is appended, and the count again goes from zero to one. If the list already held one warning, both forms give two entries with the warning first. The temporary list is one extra allocation on a failure path, which does not matter next to a failed device connection.

Exception behaviour stays as it is. If HandleDeviceNotConnectedException itself throws, the exception leaves the catch block before problems is assigned or extended, just as it does now, because the helper calls the handler before it builds anything. The parameter is typed as DeviceNotConnectedException, the type each catch declares, so the same CommunicationFailedError constructor overload is chosen. The handler runs one call deeper, which would matter only if it inspected the stack, and it very probably does not.

Nothing visible from outside changes. The helper is private, and no signature is touched. I know that the connection code of this class calls AssignConnector as a bare statement and takes the problems from the out argument, so the content of that list is what has to stay stable, and it does. The type is partial, so I should check that no other part of it or its base already has a member called ReportDeviceNotConnected; a build will settle that.

Most of the existing comments in the catch blocks can stay. The connector one says that the list is replaced and only the communication error is returned, which still describes an assignment from the helper. The signal one says the device-level handler runs and the result is one CommunicationFailedError of type DEVICE, which is what the helper delivers. The helper itself gets a short summary that mentions both the handling and the single error, since the side effect is the part a reader might overlook at a call site.

A test should pin down the shared outcome for all seven methods. With a device whose connection check throws DeviceNotConnectedException, each call should yield exactly one problem, a CommunicationFailedError with the "Device is not connected!" context and the exception's own message. Running the same assertion over every method is worthwhile, because it catches a future catch block that goes its own way again. For AssignTimeSource the count is the part to watch, since it appends where the others replace.

@@ -485,15 +485,7 @@
                 {
                     // The list is replaced, so any problems collected before the failure are
                     // dropped and only the communication error is returned.
-                    HandleDeviceNotConnectedException();
-                    problems = new List<Problem>
-                                   {
-                                       new CommunicationFailedError(this, SettingType.DEVICE, ex)
-                                           {
-                                               OriginalContext = "Device is not connected!",
-                                               OriginalMessage = ex.Message
-                                           }
-                                   };
+                    problems = ReportDeviceNotConnected(ex);
                 }
                 catch (Exception ex)
                 {
@@ -566,15 +558,7 @@
                     {
                         // Any problems already collected are discarded in favour of one
                         // CommunicationFailedError.
-                        this.HandleDeviceNotConnectedException();
-                        problems = new List<Problem>
-                        {
-                            new CommunicationFailedError(this, SettingType.DEVICE, ex)
-                            {
-                                OriginalContext = "Device is not connected!",
-                                OriginalMessage = ex.Message
-                            }
-                        };
+                        problems = ReportDeviceNotConnected(ex);
                     }
                     catch (Exception ex)
                     {
@@ -633,15 +617,7 @@
                     {
                         // The device-level handler runs, and the result is one
                         // CommunicationFailedError of type DEVICE.
-                        this.HandleDeviceNotConnectedException();
-                        problems = new List<Problem>
-                        {
-                            new CommunicationFailedError(this, SettingType.DEVICE, ex)
-                            {
-                                OriginalContext = "Device is not connected!",
-                                OriginalMessage = ex.Message
-                            }
-                        };
+                        problems = ReportDeviceNotConnected(ex);
                     }
 
                     catch (Exception ex)
@@ -757,15 +733,7 @@
                     {
                         // As elsewhere, a lost connection replaces the list with a single
                         // device-level communication error.
-                        this.HandleDeviceNotConnectedException();
-                        problems = new List<Problem>
-                        {
-                            new CommunicationFailedError(this, SettingType.DEVICE, ex)
-                            {
-                                OriginalContext = "Device is not connected!",
-                                OriginalMessage = ex.Message
-                            }
-                        };
+                        problems = ReportDeviceNotConnected(ex);
                     }
 
                     catch (Exception ex)
@@ -830,15 +798,7 @@
                         }
                         catch (DeviceNotConnectedException ex)
                         {
-                            this.HandleDeviceNotConnectedException();
-                            problems = new List<Problem>
-                            {
-                                new CommunicationFailedError(this, SettingType.DEVICE, ex)
-                                {
-                                    OriginalContext = "Device is not connected!",
-                                    OriginalMessage = ex.Message
-                                }
-                            };
+                            problems = ReportDeviceNotConnected(ex);
                         }
                         catch (Exception ex)
                         {
@@ -891,15 +851,7 @@
                     }
                     catch (DeviceNotConnectedException ex)
                     {
-                        this.HandleDeviceNotConnectedException();
-                        problems = new List<Problem>
-                        {
-                            new CommunicationFailedError(this, SettingType.DEVICE, ex)
-                            {
-                                OriginalContext = "Device is not connected!",
-                                OriginalMessage = ex.Message
-                            }
-                        };
+                        problems = ReportDeviceNotConnected(ex);
                     }
                     catch (Exception ex)
                     {
@@ -951,12 +903,7 @@
                     // Unlike the other Assign methods, the error is added to the existing list.
                     // When the exception came from validation or the write, that list is still the
                     // empty one from 773, so the outcome matches the replacement done elsewhere.
-                    this.HandleDeviceNotConnectedException();
-                    problems.Add(new CommunicationFailedError(this, SettingType.DEVICE, ex)
-                    {
-                        OriginalContext = "Device is not connected!",
-                        OriginalMessage = ex.Message
-                    });
+                    problems.AddRange(ReportDeviceNotConnected(ex));
                 }
                 catch (Exception ex)
                 {
@@ -975,5 +922,22 @@
                 return !problems.HasError();
             }
         }
+
+        /// <summary>
+        /// Runs the device-level handling of a lost connection and returns a new list with the
+        /// single communication error that the Assign methods report for it.
+        /// </summary>
+        private List<Problem> ReportDeviceNotConnected(DeviceNotConnectedException ex)
+        {
+            this.HandleDeviceNotConnectedException();
+            return new List<Problem>
+            {
+                new CommunicationFailedError(this, SettingType.DEVICE, ex)
+                {
+                    OriginalContext = "Device is not connected!",
+                    OriginalMessage = ex.Message
+                }
+            };
+        }
     }
 }
